In a scattered meteor shower, two meteors can be aimed at the same or almost the same spot, wasting one of them and leaving the area looking sparse. Scattered impact points should normally keep some distance from each other, without ever reducing the number of meteors. Stepped line showers should stay as they are.

PreCalcSpawnLocation runs one loop pass per notify, and whatever tmpVec holds at the end of the pass goes straight into SpawnLocations. Nothing compares it with the points already there. For the line layout that is harmless, because each point steps on by moveUnit. When SeqInterval is 0, moveUnit is 0 too and the points are random, so two can fall almost together.

I want to reject a scattered point that lands too close to an earlier one and draw again for the same notify. The owner's collision radius is already in hitbox, so twice that makes a natural minimum distance that scales with the character and needs no new archetype data. Checking just before the Add covers every scattered range type at once, whereas spreading points over sectors of a circle would suit only a round area. I compare x and y only, since depth appears to follow y here and would count the vertical gap twice.

Take a hitbox of 0.5, so the minimum is 1. With (3, 2) stored and (3.4, 2.3) drawn next, the squared distance is 0.25. Today both are kept; with the check the second is redrawn while rerolls remain. A draw at (4, 2) is exactly 1 away and is accepted, as the comparison is strict. A hitbox of 0 never triggers a redraw.

Redrawing has to end even in a cramped area, so the whole shower shares four rerolls per notify: 20 for five notifies. Once they are spent, any point is taken, so the list still gets one point per notify and overlap remains possible only then. A test should pin down that count in an area too small for the spacing, the spacing in a roomy one, and an unchanged line layout. Redraws also consume extra random values; if that sequence is shared between network peers, it still has to be checked that they reject the same points.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const float Cos045 = 0.707f;
 
+		/// <summary>
+		/// Redraws allowed per notify, on average, to keep scattered points apart.
+		/// </summary>
+		private const int ScatterRerollsPerPoint = 4;
+
 		private int SeqIntervalIndex;
 		private List<Vector3> SpawnLocations = new List<Vector3>();
 
@@ -86,6 +91,10 @@
 			float hitbox = HHPawnOwner.GetCollisionRadius();
 			// Negative when the owner is flipped, so the line runs the way it faces.
 			float moveUnit = SeqInterval * HHGame.MakePixelPerfectUnit * (HHPawnOwner.IsFlip ? -1 : 1);
+			// Scattered points closer than the owner's collision diameter count as overlapping.
+			float minSpacing = hitbox * 2f;
+			// Shared by the whole shower, so a cramped area cannot keep the loop running.
+			int rerollsLeft = NumNotifies * ScatterRerollsPerPoint;
 
 			for (int idx = 0; idx < NumNotifies; ++idx)
 			{
@@ -118,6 +127,16 @@
 					tmpVec.x += (Mathf.Sign(moveUnit) * hitbox) + (moveUnit * SeqIntervalIndex);
 					tmpVec.z = tmpVec.y;
 				}
+
+				// Only scattered points can overlap. Once the rerolls are spent, any point is taken.
+				if (moveUnit == 0f && rerollsLeft > 0 &&
+					SpawnLocations.Exists(point => ((Vector2)(point - tmpVec)).sqrMagnitude < minSpacing * minSpacing))
+				{
+					rerollsLeft--;
+					// Undoes the loop step, so this notify draws a new point.
+					idx--;
+					continue;
+				}
 				SpawnLocations.Add(tmpVec);
 			}
 
